Media can only be uploaded today by handing the client an already opened stream plus a file name. Every caller that has a file on disk must open it, pick a name, make sure the stream is closed again, and catch problems like a missing or empty file itself. Easy mistakes slip through, such as passing a whole path as the name or uploading a zero-byte file. I want the media client to also upload straight from a local file path. It should fail early and clearly for a missing or empty file, send a sensible file name by default, and never leave the file open.

The client's upload support is a single method, `UploadAsync`, which takes a `Stream`, a `fileName` string, the upload metadata, an optional progress sink and a cancellation token. It forwards all of them unchanged to `_uploader.UploadAsync`. Everything about the source of the bytes is the caller's problem. For the common case of a file on disk, that means opening a `FileStream` with the right sharing and async flags, deriving the name to send, and disposing the stream even when the upload throws or is cancelled. Nothing stops a caller from passing a full local path as `fileName`, or from sending an empty file and only learning about it from the server's answer.

I want a second entry point, `UploadFileAsync`, that takes a path and does that work once. It checks that the path is non-blank and builds a `FileInfo`. It throws `FileNotFoundException` when the file does not exist and `ArgumentException` when its length is 0, so an obviously broken upload never reaches the network. It then opens the file read-only with `FileShare.Read`, so other readers are not blocked. The stream uses a dedicated buffer size and `FileOptions.Asynchronous | FileOptions.SequentialScan`, because the uploader reads the file once, front to back. An `await using` disposes the stream on success, on failure and on cancellation.

The file name sent to the server comes from `info.Name` unless the caller passes a non-blank `fileName`. The override covers callers that store files under temporary names on disk. With a path such as `/var/uploads/chair.jpg` and no name given, the server receives `chair.jpg`. With the same path and `fileName` set to `product-42.jpg`, it receives `product-42.jpg`. Today the first case depends entirely on whether the caller remembered to strip the directory. Passing the path itself would put `/var/uploads/chair.jpg` into the upload as the name.

I add the method to the concrete class only and leave the interface alone. The interface lives elsewhere and probably has other implementations or test doubles, and adding a member there would break them. Callers that resolve the concrete client can use the new method right away. Widening the contract can be a separate decision. I also keep `UploadAsync` exactly as it is, so every existing stream-based caller sees the same behaviour.

The new method calls `_uploader.UploadAsync` directly, just as `UploadAsync` does. The comment on `_uploader` says it is used only by `UploadAsync`, which stops being true, so it must name both upload methods. The file header says uploads go to a separate uploader. I extend that sentence to mention the file-based path. Its remark that only the base-class calls get the retry policy stays correct, because the new method does not go through the base class either. The class summary gets a short addition for the same reason. The buffer size is a private constant next to the field, set to the framework's usual copy buffer of 81920 bytes, so it is not a magic number inside the call.

Some edge cases need care. A whitespace-only `fileName` counts as not given and falls back to the file's own name, so a blank name is never sent. The validation runs before the stream is opened. A missing file therefore fails with the path attached to the exception, not later inside the uploader. The file can still disappear between the existence check and the open. In that case `FileStream` throws its own `FileNotFoundException`, which has the same type, so callers need only one catch. Progress and cancellation pass through untouched, so their meaning is whatever the uploader already gives them.

I use `ConfigureAwait(false)` on the forwarded call. This library code has no reason to return to a caller's synchronization context, and the stream is disposed right after the awaited call returns.

Tests should pin down several things. A missing path throws `FileNotFoundException` before any HTTP request is made. A zero-byte file throws `ArgumentException` naming `filePath`. A blank path throws `ArgumentException` as well. With no override, the name handed to the uploader is the bare file name without directories. A non-blank override wins over it. After the call returns or throws, the file is no longer held open, which a test can check by deleting or rewriting it right away.

@@ -1,6 +1,7 @@
 /*
  * Lists, fetches, updates and deletes media records through the shared REST base class and hands
- * file uploads to a separate uploader. The uploader is built once in the constructor from the same
+ * file uploads to a separate uploader, either from a stream the caller owns or from a file on disk that
+ * the client opens, validates and closes itself. The uploader is built once in the constructor from the same
  * HttpClient, JSON options and logger plus the shop API options. Only the base-class calls receive
  * the retry policy.
  */
@@ -13,14 +14,17 @@
 
 namespace Ixnezo.Application.rennovia.Common.Integration.Clients;
 
-/// <summary>HTTP client for media catalogue management and attachment upload.</summary>
+/// <summary>HTTP client for media catalogue management and attachment upload from streams or local files.</summary>
 public class MediaClient : BaseRestClient, IMediaClient
 {
     /// <summary>
-    /// Created in the constructor and used only by UploadAsync; all other calls go through the base
-    /// class instead.
+    /// Created in the constructor and used only by UploadAsync and UploadFileAsync; all other calls go
+    /// through the base class instead.
     /// </summary>
     private readonly MediaUploader _uploader;
+
+    /// <summary>Buffer size used when streaming a local file to the uploader.</summary>
+    private const int FileBufferSize = 81920;
 
     /// <summary>Initializes the client with the configured upload path and multipart chunk size.</summary>
     public MediaClient(
@@ -67,4 +71,38 @@
         Stream content, string fileName, MediaUploadMetadataDto metadata,
         IProgress<long>? progress = null, CancellationToken ct = default)
         => _uploader.UploadAsync(content, fileName, metadata, progress, ct);
+
+    /// <summary>
+    /// Uploads a file from the local file system. The file name sent to the server is taken from
+    /// <paramref name="filePath"/> unless a non-blank <paramref name="fileName"/> is given. The file is
+    /// opened read-only for the duration of the upload and always closed afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path is blank or the file is empty.</exception>
+    /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+    public async Task<IValueResult<MediaSyncDto>> UploadFileAsync(
+        string filePath, MediaUploadMetadataDto metadata, string? fileName = null,
+        IProgress<long>? progress = null, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("A file path is required.", nameof(filePath));
+        }
+
+        var info = new FileInfo(filePath);
+        if (!info.Exists)
+        {
+            throw new FileNotFoundException("The media file to upload does not exist.", filePath);
+        }
+
+        if (info.Length == 0)
+        {
+            throw new ArgumentException("The media file to upload is empty.", nameof(filePath));
+        }
+
+        var uploadName = string.IsNullOrWhiteSpace(fileName) ? info.Name : fileName;
+        await using var stream = new FileStream(
+            info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+            FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return await _uploader.UploadAsync(stream, uploadName, metadata, progress, ct).ConfigureAwait(false);
+    }
 }
